A SceneLoader does not treat each load as its own event. Once a scene has loaded, every further Update looks the scene up again, runs OnLoaded again and raises Complete again, so handlers run every frame unless the caller stops updating. Loading again with the same loader also carries over the previous result: IsLoaded stays true throughout, and if the new load cannot start, Complete still fires as though it had succeeded. Complete should fire once per finished load, and IsLoaded and LoadedScene should describe only the latest Load call. Timing and the missing-marker exception stay as they are.

The trouble is in how Update decides that there is something to announce. When no load is in flight it looks at IsLoaded, waits until enough frames have passed, finds the marker, assigns LoadedScene and raises Complete. Nothing in that branch records that the announcement has happened. IsLoaded is still true on the next frame, the frame difference has only grown, and the whole sequence runs again. The comment there admits as much and relies on the streamer to stop calling.

With the default delay of 2 and a load that finishes on frame 100, the present lines behave like this. Frames 101 and 102 give differences of 1 and 2, which are below 3, so nothing happens. Frame 103 gives 3 and Complete is raised. Frame 104 gives 4, which also passes, so FindMarker, OnLoaded and Complete all run a second time, and so on for every later Update. What I want is the same wait, the event on frame 103, and silence from 104 onwards.

The streamer does call Update on its active loader and does subscribe its own handler to Complete, so in normal use it probably drops the loader on the first raise and hides the fault. That makes correctness depend on a subscriber doing its cleanup. A loader updated by anything else, or a subscriber that fails before its cleanup, gets a repeated event each frame. The class that owns the event is the right place to guarantee how often it fires.

The second symptom has the same root. Load deliberately allows a finished loader to load again, but it never resets what the previous load left behind. Suppose a loader finished on frame 100 and Load is called again on frame 500, with the async call returning null because the level is missing from the build settings. IsLoading becomes false, IsLoaded is still true from before, and the Update on frame 501 computes 401 against a threshold of 3. Complete is raised for a load that never began.

The comment beside the null check says that Update does nothing in that situation. That holds for a new loader but not for one that has loaded before. Once the state is cleared at the start of Load, the statement becomes true in both cases: frame 501 finds nothing in flight and nothing waiting to be announced, so it falls through. I want the comment to say why it holds, because the reset is what it depends on.

The simplest remedy would be to set IsLoaded to false after raising Complete. I reject that because IsLoaded is public and means that the load is complete. A caller that polls it after the event would see a finished scene turn into an unfinished one. Being loaded is a lasting condition, while owing an announcement is a passing one, and a single boolean cannot carry both. So I keep IsLoaded as it is after a finished load and track the outstanding announcement in a private field, m_completePending.

Another option is to infer it from LoadedScene, raising only while that is still null. It avoids a field but ties the event to the lifetime of the marker. If Scene is a Unity component, as it probably is, a destroyed marker compares equal to null, so unloading the level later would make the loader go looking for it again and either throw or announce. An explicit flag has no such dependency.

Both load paths have to set the flag. The async path sees isDone in Update, and the synchronous path finishes inside Load, and each currently writes the completion frame, IsLoading and IsLoaded by hand. Adding a fourth assignment in two places invites one of them to be forgotten, so I put the transition into a single method, MarkLoaded, that both use. The completion frame is still taken from Time.frameCount at the same point, so the delay count starts where it does today.

The moment at which the flag is cleared matters more than it looks. A handler may legitimately call Load on the same loader from within Complete. If that load is synchronous, it finishes before the handler returns and sets the flag for its own announcement. Clearing the flag after the handlers ran would wipe that out, and the second load would never be announced. It therefore has to be cleared before Complete is raised.

It should not be cleared too early either. Today, if the marker is missing, Update throws SceneLoadException, and the next Update tries again, which lets a marker that turns up a little late be found. I leave the flag set when the lookup fails, so both the exception and the retry stay. Likewise I clear it only after LoadedScene has been assigned, because that assignment runs OnLoaded; if OnLoaded throws, the next Update gets another attempt, just as it does now.

At the start of an accepted Load, I reset IsLoaded, the pending flag and the stored marker. The reset sits inside the check on IsLoading, so a call that is ignored because a load is in flight disturbs nothing. I clear the marker's backing field directly rather than going through the property, since the property is the route that announces a marker by running OnLoaded and there is nothing to announce here. On a fresh loader the reset changes nothing.

This does have effects that a caller can notice. During an async reload, IsLoaded now reads false and LoadedScene null, where both used to show the earlier scene. After a reload that fails to start, they stay that way, even though the old level may still be present; I think that is the honest answer, because these members speak for the latest Load. A first load still waiting out its delay is superseded by a second Load, so only the second is announced, and neither is if that second one cannot start.

There is one consequence for subscribers to keep in mind. A handler that fails on the first raise no longer gets an accidental second chance on the next frame. If the streamer's own handler could throw before releasing the loader, it would now stay on a quiet loader instead of being called over and over. I still have to check that handler, but repeating every subscriber each frame is not a retry mechanism worth keeping.

Tests should pin the count and the frame. With delay 2 and completion on frame 100, there should be no event on 101 or 102, exactly one on 103 and none on 104, with IsLoaded still true. A second successful Load on the same loader should give exactly one further event, including when it is started from inside a handler. A reload whose async operation is null should give no event and leave IsLoaded false. A missing marker should throw on successive Updates, and a marker that appears later should still lead to a single Complete.

@@ -20,12 +20,18 @@
     private int m_loadCompleteFrame;
 
     /// <summary>
-    /// Fired when the scene has completed loading.
+    /// True from the moment a load finishes until its Complete event is raised.
+    /// </summary>
+    private bool m_completePending;
+
+    /// <summary>
+    /// Fired once for each load that finishes, after the post load delay.
     /// </summary>
     public event Action<Scene> Complete;
 
     /// <summary>
-    /// Gets a value indicating whether the load is complete.
+    /// Gets a value indicating whether the most recent load is complete.
+    /// Stays true after Complete has been raised, until Load starts again.
     /// </summary>
     public bool IsLoaded
     {
@@ -81,7 +87,8 @@
     private AsyncOperation m_asyncloader;
 
     /// <summary>
-    /// Gets the loaded scene marker.
+    /// Gets the scene marker found by the most recent load.  Null until the
+    /// post load delay has passed, and again once Load starts another load.
     /// </summary>
     public Scene LoadedScene
     {
@@ -138,38 +145,59 @@
       if (this.IsLoading)
       {
         // The frame isDone first reads true starts the post-load count.
-        var complete = this.m_asyncloader.isDone;
-        if (complete)
-        {
-          this.m_loadCompleteFrame = Time.frameCount;
-          this.IsLoading = false;
-          this.IsLoaded = true;
-        }
-      }
-      else if (this.IsLoaded)
+        if (this.m_asyncloader.isDone)
+        {
+          this.MarkLoaded();
+        }
+      }
+      else if (this.m_completePending)
       {
         var framesWaiting = Time.frameCount - this.m_loadCompleteFrame;
         // With delay 2 and completion on frame 100, framesWaiting first reaches 3 on frame 103.
-        // IsLoaded is never cleared, so each later Update raises Complete again; the streamer
-        // stops calling once its handler clears the active loader.
+        // Later Updates do nothing, because raising Complete clears the pending flag.
         if (framesWaiting >= this.m_postLoadFrameDelay + 1)
         {
-          // The level must contain a Scene whose SceneName equals the name loaded, otherwise
-          // SceneLoadException is thrown. Assigning also runs OnLoaded.
-          LoadedScene = Scene.FindMarker(this.SceneName);
-
-          if (this.LoadedScene == null)
-          {
-            throw new SceneLoadException(this.SceneName);
-          }
-
-          this.ForceRaiseCompletedEvent(this.m_loadedScene);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Load the scene.
+          this.FinishLoad();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records that the level has loaded and starts the post load delay.
+    /// </summary>
+    private void MarkLoaded()
+    {
+      this.m_loadCompleteFrame = Time.frameCount;
+      this.IsLoading = false;
+      this.IsLoaded = true;
+      this.m_completePending = true;
+    }
+
+    /// <summary>
+    /// Finds the marker of the loaded scene and raises Complete for this load.
+    /// </summary>
+    private void FinishLoad()
+    {
+      // The level must contain a Scene whose SceneName equals the name loaded. Without one the
+      // completion stays pending, so the next Update looks for the marker again.
+      Scene marker = Scene.FindMarker(this.SceneName);
+      if (marker == null)
+      {
+        throw new SceneLoadException(this.SceneName);
+      }
+
+      // Assigning also runs OnLoaded. If that throws, the next Update tries again.
+      this.LoadedScene = marker;
+
+      // Cleared before the handlers run: a handler may call Load, and a synchronous load sets
+      // the flag again for its own completion.
+      this.m_completePending = false;
+      this.ForceRaiseCompletedEvent(marker);
+    }
+
+    /// <summary>
+    /// Load the scene.  A finished loader can be loaded again, which discards
+    /// the result of its previous load.
     /// </summary>
     public void Load()
     {
@@ -177,6 +205,12 @@
       // again.
       if (!this.IsLoading)
       {
+        // Nothing from an earlier load may be reported as the result of this one. The field is
+        // cleared directly, as there is no marker to announce.
+        this.IsLoaded = false;
+        this.m_completePending = false;
+        this.m_loadedScene = null;
+
         if (this.ASync)
         {
           this.m_asyncloader = this.Additive
@@ -189,8 +223,8 @@
                            + "\".  Has it been added to the build settings?");
           }
 
-          // A null operation leaves IsLoading false, so Update does nothing and Complete is never
-          // raised.
+          // A null operation leaves IsLoading false. No completion is pending either, since it was
+          // reset above, so Update does nothing and Complete is never raised for this load.
           this.IsLoading = this.m_asyncloader != null;
         }
         else
@@ -209,9 +243,7 @@
             Application.LoadLevel(this.SceneName);
           }
 
-          this.IsLoading = false;
-          this.IsLoaded = true;
-          this.m_loadCompleteFrame = Time.frameCount;
+          this.MarkLoaded();
 
           Time.fixedDeltaTime = 0.02f;
         }
